Monsters can only be removed one at a time by ID, so any created under an earlier ID stay in the entity table with their views unless the caller remembers every ID. Callers need a way to clear all monsters at once while the player stays.

Every live entity sits in one static table: the player under ID 1, and each monster under whatever ID CreateMonster receives. Creating a monster tears down only an entry with that same ID. The current ID moves, because MainManager assigns EntityManager.monsterID from the maze cell and GameOverWindow creates a monster from that value. A monster made under a previous ID is therefore not replaced by the next one, and since the table is static it also outlives the manager instance. DeleteMonster helps only if the caller still knows the old ID.

I want one public operation, DeleteAllMonsters, that picks entries by type and passes each key to DeleteMonster. That way the view release and the removal from the table stay in a single place. Running Initialize again is no substitute: it clears everything and registers a fresh CharacterPlayer, so whatever state the current player object holds would probably be lost. Selecting by `is Monster` is also safer than treating every key other than 1 as a monster, because it keeps working if another kind of entity is ever registered.

The one trap is that DeleteMonster removes from the dictionary, and doing that inside a foreach over the same dictionary can throw. I collect the keys into a list first and delete in a second loop. With no monsters present the list is empty and nothing happens. The header comment describes how monsters enter the table, so it should also say how they can all leave it. Nothing calls the new method yet, and existing calls behave as before; which screen should use it is a separate decision.

Take a table holding 1, 10001 and 10002. Today DeleteMonster(10002) leaves 1 and 10001, with the view of 10001 unreleased. DeleteAllMonsters on the same table releases both monster views and leaves only 1. A test should pin that down: create two monsters, clear them, check that FindEntity gives null for both IDs and still returns the same player object for ID 1, then call it again with no monsters left.

@@ -1,7 +1,8 @@
 /*
  * Keeps every live Entity in one static dictionary keyed by EntityID. Initialize releases all
  * views, clears the table and registers a fresh CharacterPlayer under ID 1. Monsters are added by
- * the ID passed to CreateMonster, and an existing entry with that ID is torn down first. Because
+ * the ID passed to CreateMonster, and an existing entry with that ID is torn down first.
+ * DeleteAllMonsters clears the monsters under all IDs and leaves the player in place. Because
  * the table is static, its contents outlive any single manager instance.
  */
 using System.Collections.Generic;
@@ -137,6 +138,26 @@
         entity = null;
         entities.Remove(monsterID);
     }
+
+    /// <summary>
+    /// Deletes every monster whatever its ID and keeps the player. The IDs are collected first
+    /// because DeleteMonster changes the table, which must not happen while enumerating it.
+    /// </summary>
+    public void DeleteAllMonsters()
+    {
+        List<int> ids = new List<int>();
+        foreach (var temp in entities)
+        {
+            if (temp.Value is Monster)
+            {
+                ids.Add(temp.Key);
+            }
+        }
+        foreach (int id in ids)
+        {
+            DeleteMonster(id);
+        }
+    }
     #endregion
 
     #endregion
